A board object can carry only one destroy callback today: calling the setter a second time silently drops whatever was registered before. When two parts of the board both need to react to the same object being destroyed, such as a spawner tracking its objects and a counter, the second one overwrites the first, and nothing warns about it. We need a way for several independent listeners to register for an object's destruction, and to unregister, without disturbing the existing single-callback setter. Existing code that uses the setter should behave exactly as it does now.

Right now the base behavior keeps one field, `_onDestroyTask`, holding a single `Action<BoardObjectBehavior>`. `SetOnDestroyTask` assigns it, and `OnDestroy` invokes it once, if it is set, before flipping `IsDestroyed` and calling `GameObjectsLifeCycleEventAggregator.NotifyDestroyed`. The field's own summary says that setting it again replaces the previous callback. That is an honest description, but it is also the limitation: the slot only works when exactly one party cares about the object's death.

Two concrete sequences show the gap. If some code calls `SetOnDestroyTask(a)` and later something else calls `SetOnDestroyTask(b)`, destroying the object runs only `b`; `a` is gone with no trace. If the first caller wanted to be told so it could drop the object from a collection, it now keeps a stale reference to a destroyed Unity object. There is also no way to withdraw interest: the only way to clear the slot is to set it to null, which also clears anyone else's callback if they happened to be the last one to set it.

One obvious fix would be to change the field into a multicast delegate and have `SetOnDestroyTask` combine with `+=`. I don't want that. The setter is public and virtual, and it is documented as replacing, so existing callers rely on "the last set wins" semantics, and subclasses probably override it expecting a plain assignment. Quietly turning a set into an add would change what today's callers get, and it would also make the callback run several times when code re-sets the same task, for example on reuse.

So I am keeping the replaceable slot exactly as it is and adding a separate, ordered collection of extra callbacks next to it, with public methods to add and to remove one. Callers that already use `SetOnDestroyTask` see no difference. New listeners that must coexist use `AddOnDestroyTask` and `RemoveOnDestroyTask`. Those names are the surface callers will use, so they need to be clear and plain. The collection is a `List<Action<BoardObjectBehavior>>`, which needs `System.Collections.Generic` imported. I am using a list and not a multicast delegate because a list gives an explicit, easy-to-read order and a simple way to remove one entry.

The ordering in `OnDestroy` matters. The existing comment promises that the callback runs before `IsDestroyed` is set and before the destroyed notification. I am keeping that promise for all callbacks: the replaceable task runs first, as today, then the added tasks run in the order they were registered, and only after that does `IsDestroyed` become true and the aggregator hear about it. The comment gets reworded to cover both kinds, so it stays true. Running the set task first also means that an object with only a set task goes through exactly the same sequence as before.

A callback may react to being called by unregistering itself, or by registering another one. Iterating the live list with `foreach` would throw in that case because the collection changed during enumeration. So `OnDestroy` iterates over a copy made with `ToArray()` at that moment. A callback added during the destroy pass therefore does not run in that pass. Since the object is being torn down anyway, that is acceptable, and I state it in the method's documentation.

Passing null to `AddOnDestroyTask` would only fail later, inside `OnDestroy`, where the stack trace points away from the real mistake. I throw `ArgumentNullException` at registration. That is consistent with the file already throwing from `System` when it gets something unusable. `RemoveOnDestroyTask` returns the `bool` from `List.Remove`, so a caller can tell whether the task was actually registered. If the same delegate is added twice it runs twice, and one removal takes away only its first occurrence, which is ordinary list behaviour and easy to explain.

Cloning needs care. `ICloneable.Clone` uses `MemberwiseClone`, and its comment says every reference field except `FacingDirection` stays shared. If the new list were shared, adding a listener to the clone would also register it on the original, and the original's destruction would fire listeners meant for the copy. The delegate in `_onDestroyTask` is immutable, so sharing it is harmless. A list is mutable, so the clone gets its own copy, made with `new List<...>(...)`, holding the same entries. That matches how the single task is carried over, since the clone keeps it too, but it keeps the two objects' registrations independent from then on. Because the field is reassigned on the clone, it cannot be `readonly`. The clone comment is rewritten to name the list next to `FacingDirection`.

Registering after the object has already been destroyed is an edge case. `OnDestroy` has run, so the task never fires. I am not adding special handling for this. The existing single slot behaves the same way, and Unity objects are not expected to be touched after destruction. `IsDestroyed` is available to subclasses if they need to check.

Apart from the new import, the two new methods, the new field, the loop in `OnDestroy` and the list copy in `Clone`, the changes are confined to comments that would otherwise become false. The file header says the object runs "an optional callback" on destruction, and the field's summary describes a single callback. Both are reworded to cover the replaceable task plus the added ones. No other member changes, and the destroy-request flags, `DestroyMe` and the aggregator call stay untouched.

As for callers elsewhere: subclasses such as the wallman and ghost behaviors override `OnDestroy`. They presumably call the base, and if so the added tasks run there exactly where the single task runs today. Nothing else in the program currently calls the new methods, so behaviour only changes when someone starts using them.

A test should pin down the following. With only `SetOnDestroyTask(b)` after `SetOnDestroyTask(a)`, destruction invokes `b` once and `a` never, as today. With `SetOnDestroyTask(s)`, `AddOnDestroyTask(a)` and `AddOnDestroyTask(b)`, destruction invokes `s`, then `a`, then `b`, all before `IsDestroyed` is true. After `RemoveOnDestroyTask(a)`, which returns true, only `s` and `b` run, and a second removal of `a` returns false. A task that removes itself while running does not throw. A clone that adds its own task does not cause that task to run when the original is destroyed. `AddOnDestroyTask(null)` throws `ArgumentNullException`.

@@ -1,13 +1,15 @@
 /*
  * Base component for board objects. In Awake it caches its Transform and the shared SyncUpdater
  * and adds a translucency helper; in Start it marks itself ready. On destruction it runs an
- * optional callback and notifies the life-cycle aggregator. The generic subclass copies descriptor
+ * optional replaceable callback, then any added callbacks in registration order, and notifies the
+ * life-cycle aggregator. The generic subclass copies descriptor
  * data after instantiation. Concrete types supply Name, TypeId and grouping properties, and may
  * change how the main sprite is found, which sets the body-shape center.
  */
 namespace Passage.Assets.Scripts.PassageBoard.BoardObjects
 {
     using System;
+    using System.Collections.Generic;
 
     using UnityEngine;
 
@@ -41,9 +43,15 @@
     {
         /// <summary>
         /// A single optional callback, invoked from OnDestroy with this object; setting it again
-        /// replaces the previous one.
+        /// replaces the previous one. It runs before any callbacks registered with AddOnDestroyTask.
         /// </summary>
         private Action<BoardObjectBehavior> _onDestroyTask;
+
+        /// <summary>
+        /// Additional callbacks invoked from OnDestroy, in registration order, after the replaceable
+        /// task. Unlike the replaceable task, adding one never discards another.
+        /// </summary>
+        private List<Action<BoardObjectBehavior>> _additionalOnDestroyTasks = new List<Action<BoardObjectBehavior>>();
 
         private TranslucentableBoardObjectBehavior _translucentableBehavior;
 
@@ -70,6 +78,30 @@
         public virtual void SetOnDestroyTask(Action<BoardObjectBehavior> onDestroyTask)
         {
             _onDestroyTask = onDestroyTask;
+        }
+
+        /// <summary>
+        /// Registers a callback to be invoked from OnDestroy with this object, alongside the task set
+        /// by SetOnDestroyTask and any other added callbacks. Callbacks added while the object is
+        /// already being destroyed are not invoked in that pass.
+        /// </summary>
+        public void AddOnDestroyTask(Action<BoardObjectBehavior> onDestroyTask)
+        {
+            if (onDestroyTask == null)
+            {
+                throw new ArgumentNullException("onDestroyTask");
+            }
+
+            _additionalOnDestroyTasks.Add(onDestroyTask);
+        }
+
+        /// <summary>
+        /// Unregisters the first occurrence of a callback added with AddOnDestroyTask. Returns false
+        /// if it was not registered. The task set by SetOnDestroyTask is not affected.
+        /// </summary>
+        public bool RemoveOnDestroyTask(Action<BoardObjectBehavior> onDestroyTask)
+        {
+            return _additionalOnDestroyTasks.Remove(onDestroyTask);
         }
 
         protected bool DestroyRequested
@@ -103,10 +135,17 @@
 
         protected virtual void OnDestroy()
         {
-            // The callback runs before IsDestroyed is set and before the destroyed notification.
+            // All callbacks run before IsDestroyed is set and before the destroyed notification:
+            // first the replaceable task, then the added ones in registration order. The added ones
+            // are iterated over a copy so a callback may remove itself or others safely.
             if (_onDestroyTask != null)
             {
                 _onDestroyTask(this);
+            }
+
+            foreach (var additionalTask in _additionalOnDestroyTasks.ToArray())
+            {
+                additionalTask(this);
             }
 
             IsDestroyed = true;
@@ -152,9 +191,12 @@
 
         object ICloneable.Clone()
         {
-            // MemberwiseClone makes a shallow copy. FacingDirection is cloned separately so that
-            // the copy does not share it, while every other reference field stays shared.
+            // MemberwiseClone makes a shallow copy. FacingDirection and the list of added destroy
+            // callbacks are copied separately so that the clone does not share them, while every
+            // other reference field stays shared.
             var clone = MemberwiseClone() as BoardObjectBehavior;
+
+            clone._additionalOnDestroyTasks = new List<Action<BoardObjectBehavior>>(_additionalOnDestroyTasks);
 
             if (clone.FacingDirection != null)
             {
